The character shop only lets the player pick a character by tapping that character's own slot. There is no way to step to the next or previous character, which is what arrow buttons next to the preview need. Please add two public actions, select_next_character and select_previous_character, that the window's buttons can call. They should skip characters that are still locked and wrap around the ends. Selecting should move the highlight and play the usual sound, as a slot tap does. When no other character is unlocked, nothing should happen: no respawn, no sound.

Today, apart from the buy methods, the window changes character in exactly three ways: select_alingD, select_lola and select_bouncer. Each is tied to one slot. select_alingD always works. The other two first read a saved unlock flag with PlayerPrefs.GetInt and treat any nonzero value as unlocked. If the flag is missing they return silently. A successful select runs the matching USE_ method, moves selectedGreyBox to that slot's selectedPosX and plays soundPopUp. Nothing walks through the roster, so a "next" or "previous" button has nothing to call.

A stepping action needs to answer "is kind N selectable?" for any index, not just for a hard-coded slot. That answer currently lives only inside the two select handlers, each as its own PlayerPrefs read. I will move it into one private helper, isCharacterUnlocked(int kind). It returns true for 0, the lola_unlocked check for 1, the bouncer_unlocked check for 2, and false for anything else. select_lola and select_bouncer will call the helper, so the rule is written once and the stepping code cannot drift from it.

The helper keeps the existing "nonzero means unlocked" test, not the "exactly 1" test that openWindow uses to hide the lock overlay. That difference already exists and the comment in select_lola already points it out. Resolving it is a separate question, so openWindow stays as it is. The buy methods write 1, so in practice the two tests agree.

For the stepping itself I considered calling the USE_ methods directly. But the select handlers already bundle the three things a button press should do: swap the character, move the highlight, and play the sound. So a private selectCharacter(int kind) will switch on the index and call select_alingD, select_lola or select_bouncer, the same way LOAD_PREV_USED_CHARACTER switches to the USE_ methods. The step loop will only pick kinds the helper accepts, so the unlock check inside select_lola and select_bouncer always passes on this path.

The walk starts from CHAR_KIND. It advances by +1 or -1 with a wrap computed as ((kind + step) % count + count) % count, where count is mainCharacters.Length. The double modulo matters for the previous direction, because C#'s % keeps the sign, and -1 % 3 is -1. The loop runs at most count times. If it lands back on CHAR_KIND it stops without doing anything. Otherwise the first unlocked kind it finds is selected. With an empty array the loop body never runs, so no modulo by zero happens.

Stopping when the walk returns to the current kind is deliberate. With only kind 0 available, next from 0 looks at 1 (locked), then 2 (locked), then reaches 0 again and returns. If select_alingD ran there instead, USE_ALINGd would destroy the children of gafParent, instantiate a fresh prefab and reset Duterte's frames and clip, and select_alingD would play soundPopUp. That is a visible flicker and a sound for a press that changes nothing. nagChange would stay false in that case anyway, because USE_ALINGd compares before overwriting, but the respawn itself is wasteful.

Concrete examples. Suppose lola_unlocked is 1, bouncer_unlocked is absent, and CHAR_KIND is 0. Today there is no step action at all. With the new lines, select_next_character goes to 1, which is unlocked, and calls select_lola: CHAR_KIND becomes 1, the highlight moves to mainCharacters[1].selectedPosX, and nagChange becomes true. Pressing next again tries 2 (locked) and then 0, which is unlocked, so select_alingD runs. select_previous_character from 0 computes ((0 - 1) % 3 + 3) % 3 = 2. Kind 2 is locked, so it moves on to 1 and selects Lola.

An out-of-range CHAR_KIND, for example from a corrupted save, is also harmless. From 5 the first next step gives (6 % 3 + 3) % 3 = 0. Kind 0 always counts as unlocked, so the walk ends on a valid slot. The step actions therefore also recover the window from a bad saved index, although openWindow's own mainCharacters[CHAR_KIND] lookup is untouched.

Nothing else has to change. closeWindow still restarts the main menu only when nagChange was set after openWindow. Stepping goes through the USE_ methods, so it sets nagChange exactly as a slot tap would. The class comment at the top will mention stepping alongside buying and selecting. The new methods must be public and keep their names, since the scene wiring will bind buttons to them. The existing menu test still holds: it calls select_lola and select_bouncer with nothing unlocked and expects CHAR_KIND to stay 0, and the helper gives the same answer as the old inline check.

A test should pin down the following. With nothing unlocked, next and previous leave CHAR_KIND at 0. After buyLola, next from 0 gives 1, next from 1 gives 0, and previous from 0 gives 1. After buying both, previous from 0 gives 2. A no-op step followed by closeWindow does not restart the menu, because nagChange stays false.

@@ -3,7 +3,8 @@
  * under a key prefixed by GameVars.instance.saveFileName, and lets the shop window buy and select
  * characters. Each USE_ method clears the container, spawns the chosen prefab from mainCharacters
  * under gafParent, and hands its animation clip and lamangLoob parts to Duterte.instance, so
- * whichever USE_ method ran last decides what Duterte draws. The buy and select handlers wrap
+ * whichever USE_ method ran last decides what Duterte draws. The buy, select and next/previous
+ * step handlers wrap
  * those methods with coin checks, unlock flags, highlight movement and sounds. openWindow clears
  * nagChange and the USE_ methods set it, so closeWindow restarts the main menu only when the kind
  * changed while the window was open.
@@ -247,6 +248,23 @@
     }
 
     /// <summary>
+    /// Whether the given kind may be selected. Index 0 is always available; 1 and 2 count as
+    /// unlocked for any nonzero saved flag; any other index is never selectable.
+    /// </summary>
+    bool isCharacterUnlocked(int kind) {
+        switch (kind) {
+            case 0:
+                return true;
+            case 1:
+                return PlayerPrefs.GetInt(GameVars.instance.saveFileName + "lola_unlocked") != 0;
+            case 2:
+                return PlayerPrefs.GetInt(GameVars.instance.saveFileName + "bouncer_unlocked") != 0;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Index 0 has no unlock check and can be selected at any time.
     /// </summary>
     public void select_alingD() {
@@ -260,7 +278,7 @@
 
         // Any nonzero flag counts as unlocked here, while openWindow hides the lock only for
         // exactly 1.
-        if (PlayerPrefs.GetInt(GameVars.instance.saveFileName + "lola_unlocked") != 0)
+        if (isCharacterUnlocked(1))
         {
             USE_LOLA();
             lorravelTools.setGameObjectX(selectedGreyBox, mainCharacters[1].selectedPosX, true);
@@ -273,7 +291,7 @@
     }
 
     public void select_bouncer() {
-        if (PlayerPrefs.GetInt(GameVars.instance.saveFileName + "bouncer_unlocked") != 0) {
+        if (isCharacterUnlocked(2)) {
             USE_BOUNCER();
             lorravelTools.setGameObjectX(selectedGreyBox, mainCharacters[2].selectedPosX, true);
 
@@ -283,6 +301,50 @@
         }
     }
     //--------------------------
+
+    /// <summary>
+    /// Moves the selection to the next unlocked character, wrapping after the last slot.
+    /// </summary>
+    public void select_next_character() {
+        stepToUnlockedCharacter(1);
+    }
+
+    /// <summary>
+    /// Moves the selection to the previous unlocked character, wrapping before the first slot.
+    /// </summary>
+    public void select_previous_character() {
+        stepToUnlockedCharacter(-1);
+    }
+
+    // Walks from CHAR_KIND in the given direction, skipping locked kinds, and selects the first
+    // unlocked one through the matching select_ handler. Does nothing when the walk comes back
+    // to the current kind, so a lone unlocked character is not respawned.
+    void stepToUnlockedCharacter(int step) {
+        int count = mainCharacters.Length;
+        int kind = CHAR_KIND;
+        for (int i = 0; i < count; i++) {
+            kind = ((kind + step) % count + count) % count;
+            if (kind == CHAR_KIND) return;
+            if (isCharacterUnlocked(kind)) {
+                selectCharacter(kind);
+                return;
+            }
+        }
+    }
+
+    void selectCharacter(int kind) {
+        switch (kind) {
+            case 0:
+                select_alingD();
+                break;
+            case 1:
+                select_lola();
+                break;
+            case 2:
+                select_bouncer();
+                break;
+        }
+    }
 
     public void closeWindow() {
         // Shows the banner again that openWindow hid.
